Every access to an adventure list modification detail's tag through its wrapped property converts the plain tag id into a new wrapper object. The binary writer reads that property once for every detail it writes, and protobuf goes through it as well, so saving or sending a modifier with many details creates a throwaway object per detail each time. Detail reads and writes should stop producing this garbage when the tag has not changed. The stored binary and protobuf formats, and the tag value every caller sees, must stay exactly as they are.

The detail stores its tag twice over, in a sense. The public field tagID holds the plain Tags.rowIds value. The protobuf-facing property TagID exposes the same tag as a RefEnumWrapper<Tags.rowIds>. Its getter is simply return this.tagID, which means a conversion from the enum to the wrapper type runs on every call. Since the type is a wrapper whose name marks it as a reference type, each of those conversions probably allocates a new object. Serialize reads this.TagID once per detail. protobuf-net reads the property when it writes member 2, and probably reads it again on load before it calls the setter.

A modifier holding N details therefore produces N short-lived wrappers on every binary save, and the same again on protobuf paths, even when not a single tag changed since the last write. Modifiers are written along with every adventure result, so this happens on the save and sync path rather than once at startup. The work itself is small. The garbage is the real cost, and it scales with the number of details.

My plan is to let the detail hold on to the last wrapper it handed out or received. It reuses that wrapper as long as it still describes tagID, and builds a new one only when the two disagree. I keep the wrapper in a private field marked [NonSerialized], so the [Serializable] contract does not pick it up. It carries no ProtoMember either, so protobuf ignores it. Nothing about the wire or saved layout changes. Serialize still calls MHSerializer.Serialize<Tags.rowIds> with a wrapper holding the same tag, and Deserialize still reads logic, tag and value in that order.

The obvious alternative is to store only the wrapper and derive tagID from it. That would mean retiring the public tagID field, which other code almost certainly reads and writes directly, so I rule it out. A second option is to write the raw enum with SerializeEnum in place of the wrapper overload. I do not know that both overloads produce the same bytes, and saved data depends on them, so I rule that out too. A reusable wrapper is the only approach here that leaves both the public surface and the stream untouched.

The subtle part is staleness. tagID is a public field, so code can assign it without going through TagID, and the kept wrapper would then be out of date. protobuf-net might also fill an existing wrapper in place before handing it to the setter. Tracking a separate key value is therefore not enough. The check has to ask the kept wrapper itself, comparing wrapper.Get() against this.tagID. If the wrapper is null, or its value differs, a fresh one is built from tagID and stored. Reading into a local first also means a concurrent write to the field cannot hand back null. The setter keeps its current behaviour. It still calls value.Get() and assigns tagID, so a null wrapper fails there exactly as before. It also now remembers the incoming wrapper, because at that point it is known to match.

That setter change is what lets the load path help as well. Deserialize already finishes with this.TagID = value. With the setter keeping the wrapper it was handed, a detail that has just been read carries a wrapper that matches its tag, and writing it straight back out needs no new object at all. I rename the local in Deserialize from value to tagWrapper. The old name shadowed the int field of the same name, which made the out this.value line confusing to read. I also add a short comment there explaining why the assignment goes through the property.

Take an example. A detail has tagID set to some tag T, and it is written twice with nothing changing in between. Under the present code the getter runs twice and two wrappers holding T are created and dropped. Under the new code the first call finds no kept wrapper, builds one and keeps it. The second call sees Get() return T, which equals tagID, and returns the same object, so one wrapper exists in total. If the detail came from Deserialize, even the first write reuses the wrapper that was read. Now suppose someone then sets detail.tagID to a different tag U directly. The next getter call sees Get() return T against a tagID of U, builds a wrapper for U and returns it, so the value written is U, exactly as today.

One behaviour a caller could notice is that repeated TagID reads may now return the same instance rather than a new one each time. Nothing in the program appears to compare these wrappers by reference or to mutate one it received, and every value-based use sees the same tag as before. The modifier class and the list handling stay unchanged.

A test should write a detail, read it back and compare logic, tag and value. It should then serialize the same detail twice and check that the two byte arrays are identical and match what a freshly built detail with those fields produces. It should also assign tagID directly between two TagID reads and check that the second read reports the new tag. A protobuf round trip of a modifier holding several details should still yield the original tags.

@@ -31,17 +31,37 @@
 
 	public Tags.rowIds tagID;
 
+	// Wrapper last handed out or received through TagID. Both the binary writer and protobuf go
+	// through TagID for every detail, so the wrapper is kept while it still describes tagID instead
+	// of converting tagID into a new wrapper on every access. It is never written anywhere.
+	[NonSerialized]
+	private RefEnumWrapper<Tags.rowIds> tagIDWrapper;
+
 	[ProtoMember(2)]
 	public RefEnumWrapper<Tags.rowIds> TagID
 	{
 		get
 		{
-			return this.tagID;
+			return this.GetTagIDWrapper();
 		}
 		set
 		{
 			this.tagID = value.Get();
+			this.tagIDWrapper = value;
 		}
+	}
+
+	private RefEnumWrapper<Tags.rowIds> GetTagIDWrapper()
+	{
+		// tagID is a public field and may be assigned directly, and a wrapper may be refilled in
+		// place, so the kept wrapper is only reused while it still holds the current tag.
+		RefEnumWrapper<Tags.rowIds> wrapper = this.tagIDWrapper;
+		if (wrapper == null || wrapper.Get() != this.tagID)
+		{
+			wrapper = this.tagID;
+			this.tagIDWrapper = wrapper;
+		}
+		return wrapper;
 	}
 
 	public override void Serialize(BinaryWriter stream)
@@ -56,10 +76,12 @@
 		// Reading mirrors Serialize exactly, in the order logic, tag, value. Changing only one
 		// side misaligns every field after the change.
 		MHSerializer.DeserializeEnum<AdventureListInstanceModificationDetail.Logic>(stream, out this.logic);
-		RefEnumWrapper<Tags.rowIds> value;
-		MHSerializer.Deserialize<Tags.rowIds>(stream, out value);
+		RefEnumWrapper<Tags.rowIds> tagWrapper;
+		MHSerializer.Deserialize<Tags.rowIds>(stream, out tagWrapper);
 		MHSerializer.Deserialize(stream, out this.value);
-		this.TagID = value;
+		// Assigning through TagID keeps the wrapper just read, so writing this detail again does
+		// not build another one.
+		this.TagID = tagWrapper;
 	}
 }
 
